In the yield map view model's constructor, each of the three images is created in one statement and put into the shared image list in a separate one further down. Nothing ties the two steps together, so an image can be created and bound yet never listed. Creating an image should be enough to get it listed, with the same images, order and behaviour as today.

The constructor does its image setup in two passes. It first calls GetNewYieldPotentialProgramViewOnlyImage three times and stores the results in the legend, map and chart fields. It then repeats the same three field names in three calls to YieldPotentialProgramViewOnlyImages.Add. The helper only resolves an image from _serviceProvider and returns it, so it knows nothing of the list. The pairing between field and list entry exists only because someone typed every name twice, in matching order.

That is correct today but easy to break. Say the provider hands out L, M and C: the present lines end with the fields holding L, M and C and the list holding L, M, C. If a fourth image D is later resolved into its own field and its Add is forgotten, the list still holds three entries, while D is created and looks fine. Nothing fails at compile time or in the constructor. The refresh that passes the tabbed view down probably goes through this list, so D would miss it quietly.

I want the helper to do both steps: resolve the image, add it to the list, return it. The constructor then has one statement per image, and the order of those statements is the order of the list. With L, M and C the outcome is identical, and a fourth image D gets listed as L, M, C, D just by being created. The helper's name has to change as well, because a method called GetNew that also alters a list would mislead; AddNewYieldPotentialProgramViewOnlyImage says what it does. It has no access modifier, so it is private to the class and no caller elsewhere can depend on the old name.

The other option I considered is building the list in the constructor with a collection initializer. It is compact, but it still names every field twice, so the same omission stays possible. It would also mean the list is assigned only near the end of the constructor, and I would have to check that nothing in the base class touches it earlier. Adding to the existing list avoids that question altogether.

The one difference is timing: an image now enters the list right after it is resolved, not after all three are. If the second resolve throws InvalidOperationException, the list already holds the first image, whereas today it holds none. The exception still leaves the constructor, so the code that asked for the view model never receives the half-built object. The parent view model takes this class as a ready-made dependency and calls SetCropPlanting on it, and neither is affected. A test should pin down that after construction the three image properties hold three distinct objects, and that setting TabbedView and refreshing reaches each of them.

@@ -99,11 +99,17 @@
         }
         #endregion
 
-        YieldPotentialProgramViewOnlyImage GetNewYieldPotentialProgramViewOnlyImage()
+        /// <summary>
+        /// Resolves a new image and adds it to YieldPotentialProgramViewOnlyImages, so that every
+        /// image created here is also listed. The order of the calls is the order of the list.
+        /// </summary>
+        YieldPotentialProgramViewOnlyImage AddNewYieldPotentialProgramViewOnlyImage()
         {
             // GetRequiredService throws InvalidOperationException when the type is not registered
-            // with the user's provider.
-            return _serviceProvider.GetRequiredService<YieldPotentialProgramViewOnlyImage>(); 
+            // with the user's provider; nothing is added to the list in that case.
+            YieldPotentialProgramViewOnlyImage image = _serviceProvider.GetRequiredService<YieldPotentialProgramViewOnlyImage>();
+            YieldPotentialProgramViewOnlyImages.Add(image);
+            return image;
         }
 
         public YieldPotentialProgramViewOnly_YieldMap_ViewModel(CropRecordsApp app, ClientDeviceUser clientDeviceUser, DelegateCommand_Factory delegateCommandFactory)
@@ -119,13 +125,11 @@
             HeaderText = "";
 
             // Three separate resolves, one for each picture, so that legend, map and chart each
-            // have their own image to fill.
-            _yieldMapLegendViewModel = GetNewYieldPotentialProgramViewOnlyImage();
-            _yieldMapViewModel = GetNewYieldPotentialProgramViewOnlyImage();
-            _yieldVsFarmAverageByZoneChartViewModel = GetNewYieldPotentialProgramViewOnlyImage();
-            YieldPotentialProgramViewOnlyImages.Add(_yieldMapLegendViewModel);
-            YieldPotentialProgramViewOnlyImages.Add(_yieldMapViewModel);
-            YieldPotentialProgramViewOnlyImages.Add(_yieldVsFarmAverageByZoneChartViewModel);
+            // have their own image to fill. Each call also lists its image, so the order here is
+            // the order of the list.
+            _yieldMapLegendViewModel = AddNewYieldPotentialProgramViewOnlyImage();
+            _yieldMapViewModel = AddNewYieldPotentialProgramViewOnlyImage();
+            _yieldVsFarmAverageByZoneChartViewModel = AddNewYieldPotentialProgramViewOnlyImage();
         }
 
         #region external commands
